When someone opens a LANC_CONTAS row, edits one field and saves the update, every column is rewritten with the values read at opening time. If another user or process changed a different column in the meantime, that change is silently undone. An update that follows an Open should write only the columns whose values differ from what was read, so unrelated changes survive. Inserts must still write every column. So must updates where the model was not simply opened and edited: a replaced or assigned model, a different id, or a repeat save after a successful one.

Save adds all fifteen fields of the model to the SQL assistant whatever the operation is, and only afterwards chooses between insert and update. For an insert that is right, because the row does not exist yet. For an update it means the statement carries fourteen columns besides the id, most of which the caller probably never touched.

The cause is that nothing remembers what Open read. Open copies each column into the held model and the caller edits that same model, so by the time Save runs there is no way to tell an edited value from one that merely came along. The old value has to be kept somewhere between the two calls.

A concrete case: Open reads row 7 with HISTORICO "A" and BAIXADO "N". Meanwhile another session sets BAIXADO to "S". The caller changes HISTORICO to "B" and saves. Under the present lines the update sends HISTORICO "B" and BAIXADO "N", and the other session's "S" is gone. Under the new lines BAIXADO is "N" in both the model and the kept copy, so it is left out; only the id and HISTORICO "B" are sent, and the row ends with "B" and "S".

I keep the values as a second model instance, _Lido, filled through the model's own Assign at the end of Open. A dictionary keyed by column name would also work, but it would need another list of all the columns to maintain. Taking the copy from _Tab rather than from the dataset also means both sides of the comparison have been through the same property setters. This relies on the model's Assign copying every one of these properties by value, which has to be checked: a property it skipped would be compared against a default and could be wrongly left out.

The alternative of re-reading the row inside Save and comparing against that does not solve the problem. It would show the other session's "S" as a difference from the model's "N" and write "N" back. The comparison has to be against what this caller originally saw.

The copy is only trustworthy while the model is the one Open filled. If Tab is replaced, or Assign fills the model from another object, the new values may come from a later read of the same row. Suppose the copy here says "A", the other object read "X" later, and its user deliberately set the field back to "A". Comparing with the old copy would skip a real change. So both the Tab setter and Assign drop the copy, and the next update writes everything, as it does today. A caller that invokes Assign directly on the model behind Tab goes around this, so any such use is worth looking for.

The id needs its own check. A caller may open one row and then put another id in the model, in which case the update targets a row that was never read. Opening row 7 and setting IDLANCCONTAS to 8 therefore makes the ids differ, and all columns go out. With no copy at all, which is the state of a new object, the result is the same. I fold these conditions and the insert case into one local flag, tudo, evaluated before the optional fields are added; the short-circuit on a null copy also keeps the later comparisons from touching it.

A successful update raises the question of what the copy should become. Leaving it alone is wrong: opening with "A", saving "B", then setting "A" again and saving would find no difference and leave "B" in the row. Refreshing it from the model looks tidy, but if the surrounding work is rolled back after Save returned true, a retry would compare equal and send nothing useful. Dropping the copy is the cautious option. The price is that a second update without a fresh Open sends every column again, which is no worse than now. When the update returns false the copy stays, so a retry still sends just the differences.

For inserts, tudo is true and every field is added, so the statement has the same fields as before. This matters because the financial posting code fills the Tab fields and calls Save with enmCrud.Insert without relying on any earlier read. I also drop the copy there, since from that point the model describes a new row.

If nothing was edited, an update could end up with no fields at all. I avoid that by leaving the IDLANCCONTAS field unconditional, as it is today. The assistant then still gets a field and a where clause, Save still returns whatever Update returns, and the id is simply set to itself. A special early return would be a second behaviour to explain.

There is a trade-off in merging by column: a row can end up combining edits from two people, such as one's VLRTOTAL with another's HISTORICO. That is still better than silently reverting one of them, and when both edit the same column the last save wins, exactly as now. Detecting true conflicts would need a way to report them to callers, which is a larger matter. DTALTER and HRALTER need nothing special: a caller that stamps them with new values makes them differ, and they are sent in their existing date and time forms.

Tests should pin down the row 7 case with a concurrent change to another column, and an open followed by an update with no edits. They should also cover the sequence "A" to "B" to "A" over two updates, a changed id, and a full write after the Tab setter and after Assign. An insert following an Open should be checked to carry all fifteen fields, including those equal to what was read.

@@ -2,7 +2,9 @@
  * Loads and stores one row of the LANC_CONTAS table through a single held LANC_CONTAS model
  * instance. Open queries the row by IDLANCCONTAS and copies each column into that model, and Save
  * writes the model's fields back through the inherited SQL assistant, either as an insert or as an
- * update keyed on the same id. Callers fill or edit Tab between the two calls.
+ * update keyed on the same id. An update that follows Open sends the id and only the columns whose
+ * values differ from the ones Open read; every other Save sends all columns. Callers fill or edit
+ * Tab between the two calls.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
         /// </summary>
         private Draberix.Solus.Financeiro.ML.LANC_CONTAS _Tab = new Draberix.Solus.Financeiro.ML.LANC_CONTAS();
 
+        /// <summary>
+        /// Copy of the values as Open read them, used by Save to find the edited columns. It is
+        /// null whenever _Tab can no longer be compared with a row that was read, and then an
+        /// update writes every column.
+        /// </summary>
+        private Draberix.Solus.Financeiro.ML.LANC_CONTAS _Lido = null;
+
         public bsLANC_CONTAS(DatabaseConnection adb, SqlAssistant asa) : base(adb, asa)
         {
 
@@ -29,7 +38,13 @@
         public Draberix.Solus.Financeiro.ML.LANC_CONTAS Tab
         {
             get{return _Tab;}
-            set{_Tab = value;}
+            set
+            {
+                // The new model may come from another read of the row, so the copy no longer
+                // tells which of its values were edited.
+                _Tab = value;
+                _Lido = null;
+            }
         }
         
         public override void Open(int ID)
@@ -56,12 +71,18 @@
             _Tab.IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
             _Tab.ENVIADO = ConvertValue.ToString("ENVIADO", ds);
             _Tab.IDHISTORICOCONTAS = ConvertValue.ToInt("IDHISTORICOCONTAS", ds);
+
+            // Kept apart from _Tab, which the caller edits from here on.
+            _Lido = new Draberix.Solus.Financeiro.ML.LANC_CONTAS();
+            _Lido.Assign(_Tab);
         }
         public void Assign(bsLANC_CONTAS bs)
         {
           // Fills this object's model from the other object's Tab, and _Tab stays the same
           // instance.
           _Tab.Assign(bs.Tab);
+          // The values now come from the other object, not from this object's Open.
+          _Lido = null;
         }
 
         public override bool Save(enmCrud tp)
@@ -72,33 +93,47 @@
              sa.Clear();
              sa.Table = "LANC_CONTAS";
              sa.AddField("IDLANCCONTAS", _Tab.IDLANCCONTAS);
-             sa.AddField("CODCONTA", _Tab.CODCONTA);
-             sa.AddField("CODFORMA", _Tab.CODFORMA);
+
+             // The id above always goes in, so an update without edits still has a field to set.
+             // The other columns are compared only when _Lido holds the very row being updated.
+             bool tudo = tp == enmCrud.Insert || _Lido == null || _Lido.IDLANCCONTAS != _Tab.IDLANCCONTAS;
+
+             if (tudo || _Tab.CODCONTA != _Lido.CODCONTA) sa.AddField("CODCONTA", _Tab.CODCONTA);
+             if (tudo || _Tab.CODFORMA != _Lido.CODFORMA) sa.AddField("CODFORMA", _Tab.CODFORMA);
              // DTMOVTO is written with full date and time, while the change stamp is split into a
              // date-only DTALTER and a time-only HRALTER.
-             sa.AddField("DTMOVTO", enmTypeDateField.DateTime, _Tab.DTMOVTO);
-             sa.AddField("TIPOTRANS", _Tab.TIPOTRANS);
-             sa.AddField("NRCHEQUE", _Tab.NRCHEQUE);
-             sa.AddField("BAIXADO", _Tab.BAIXADO);
-             sa.AddField("HISTORICO", _Tab.HISTORICO);
-             sa.AddField("VLRTOTAL", _Tab.VLRTOTAL);
-             sa.AddField("ESTORNOS", _Tab.ESTORNOS);
-             sa.AddField("DTALTER", enmTypeDateField.Date, _Tab.DTALTER);
-             sa.AddField("HRALTER", enmTypeDateField.Time, _Tab.HRALTER);
-             sa.AddField("IDSERVER", _Tab.IDSERVER);
-             sa.AddField("ENVIADO", _Tab.ENVIADO);
-             sa.AddField("IDHISTORICOCONTAS", _Tab.IDHISTORICOCONTAS);
+             if (tudo || _Tab.DTMOVTO != _Lido.DTMOVTO) sa.AddField("DTMOVTO", enmTypeDateField.DateTime, _Tab.DTMOVTO);
+             if (tudo || _Tab.TIPOTRANS != _Lido.TIPOTRANS) sa.AddField("TIPOTRANS", _Tab.TIPOTRANS);
+             if (tudo || _Tab.NRCHEQUE != _Lido.NRCHEQUE) sa.AddField("NRCHEQUE", _Tab.NRCHEQUE);
+             if (tudo || _Tab.BAIXADO != _Lido.BAIXADO) sa.AddField("BAIXADO", _Tab.BAIXADO);
+             if (tudo || _Tab.HISTORICO != _Lido.HISTORICO) sa.AddField("HISTORICO", _Tab.HISTORICO);
+             if (tudo || _Tab.VLRTOTAL != _Lido.VLRTOTAL) sa.AddField("VLRTOTAL", _Tab.VLRTOTAL);
+             if (tudo || _Tab.ESTORNOS != _Lido.ESTORNOS) sa.AddField("ESTORNOS", _Tab.ESTORNOS);
+             if (tudo || _Tab.DTALTER != _Lido.DTALTER) sa.AddField("DTALTER", enmTypeDateField.Date, _Tab.DTALTER);
+             if (tudo || _Tab.HRALTER != _Lido.HRALTER) sa.AddField("HRALTER", enmTypeDateField.Time, _Tab.HRALTER);
+             if (tudo || _Tab.IDSERVER != _Lido.IDSERVER) sa.AddField("IDSERVER", _Tab.IDSERVER);
+             if (tudo || _Tab.ENVIADO != _Lido.ENVIADO) sa.AddField("ENVIADO", _Tab.ENVIADO);
+             if (tudo || _Tab.IDHISTORICOCONTAS != _Lido.IDHISTORICOCONTAS) sa.AddField("IDHISTORICOCONTAS", _Tab.IDHISTORICOCONTAS);
             
             // Every value other than Insert leads to the update branch.
             if (tp == enmCrud.Insert)
             {
+              // From here on the model describes a new row, not the one that was read.
+              _Lido = null;
               return sa.Insert("IDLANCCONTAS");
             }
             else
             {
                // The update targets the row whose id equals the model's current IDLANCCONTAS, so
                // the model must already hold that id, either from Open or set by the caller.
-               return sa.Update(" where IDLANCCONTAS = " + _Tab.IDLANCCONTAS.ToString());
+               bool ok = sa.Update(" where IDLANCCONTAS = " + _Tab.IDLANCCONTAS.ToString());
+
+               // The copy is out of date once the row is written. It is not refreshed from _Tab,
+               // because the caller may still roll the update back and save again.
+               if (ok)
+                  _Lido = null;
+
+               return ok;
             }    
         }
     }
